When a scripted game run ends with anything other than success, the test fails with nothing but two numbers, the expected 0 and the actual result. Everything the run had printed is thrown away, and nothing says how far the script had got. Scripts are often several pieces joined together, so finding the culprit means rerunning by hand. Please make such a failure say where in the script it stopped, with the lines leading up to it, which of the test's hooks never got their turn, and the end of the printed output. Successful runs should return exactly what they return now.

`Run` gives the script to `ScriptRunner.Run`, collects everything printed in a `StringWriter`, and compares the result with 0 in a single `Assert.Equal`. If that check fails, the method never gets to `return output.ToString()`, so the captured text is lost just when it would be most useful. The developer is told that 0 was expected and some other number arrived. That is enough to know that the script broke and nothing more.

The position is lost as well. `Script` takes each line off a `Queue<string>` as it is asked for, and after that the line is gone. The reader is also built inline as an argument, so `Run` has no variable through which to ask it anything afterwards. Two things are therefore needed: the reader has to remember how far it has been read, and `Run` has to keep hold of it until the result is known.

This matters more here than for an ordinary assertion because of how the scripts are put together. Callers commonly join pieces before calling `Run`: the world tests put a new-game prefix before their own script, and one trade test joins the battle script to a medicine script. A bare line number in the combined text would not mean much to someone looking at one of the pieces. I want the number together with the last few lines of text, so that the place can be recognised by eye.

For the reader, I replace the queue with the split array and an index called `read`. The array keeps lines that have already been handed out, and the index serves both as the read position and as the count of lines read. Keeping the queue and adding a second collection of recent lines would also work, but that is two structures describing one position. `ReadLine` still returns null once every line has been handed out, still trims only for the hook lookup, and still returns the untrimmed line when there is no hook.

Hooks deserve a place in the report because they often contain a test's own checks. If a run stops early, it helps to know which of them never had a chance. I keep a set called `waiting`, filled from the keys of the dictionary, and remove a name just before its hook is called. Removing it first matters: if a hook throws and the runner turns that into a failing result, the hook did run and should not be listed as missed. The set uses the dictionary's own `Comparer`, so a dictionary with unusual key matching gives the same answer in both places. A hook line that occurs twice is harmless, since the second removal does nothing.

I considered going further and failing a successful run when some hook was never reached. That would be a new rule for every caller, and one that shares a dictionary between scripts would start to fail. The need here is for a failure that explains itself, so the missed hooks are named only when the run has already failed.

Take the script `"wait 10\nscreen\ncheck\nscreen"` with a hook for `check`, and suppose the runner gives back 1 after reading the second line. Under the present lines the message holds 0 and 1 only. Under the new ones it begins `The script ended with 1, not 0.`, then says `Script stopped after line 2 of 4:`, lists `wait 10` as line 1 and `screen` as line 2 with a `>` before the latter, and adds `Hooks not run: check`. The printed text follows. If the same script gives back 0, `Run` returns the same string as before.

The amount of text needs a limit. A single printed screen may be long and a script can ask for many, so I show only the last 80 lines of output, and the report says how many earlier ones it leaves out. For the script, the last 10 lines read should be enough context. Both limits are named constants, easy to raise. The output is split after dropping `\r`, so the count does not depend on the platform's line ending.

The edges hold up. If the runner gives up before reading anything, the report says line 0 and lists no lines, which is accurate. If the script is read to the end and the result is still bad, the two numbers are equal. The position is that of the last line handed out, so it points at the guilty line only if the runner reads one line at a time as it goes. It probably does, since hooks are meant to run the test's code at that point in the script.

The check must stay as strict as it is. I use `Assert.True(code == 0, ...)` because it accepts a message, and any non-zero result still fails. The report is built only when the code is not 0, so passing runs do no extra formatting. Exceptions that come out of the runner or a hook are not caught or wrapped: they carry their own message and stack trace, and changing their type could upset a test that expects a particular one.

The signature of `Run` stays the same, so the test classes that call it need no changes. A test for this should use a script that the runner is known to reject, catch the assertion failure, and pin down the marked line, the name of an unreached hook and a piece of the printed output. It should also confirm that a hook which did run is absent from the list. Which script lines the runner rejects still has to be checked before writing it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Fenratro.Start;
 using Xunit;
 
@@ -24,6 +25,12 @@
         private static readonly Dictionary<FieldInfo, object> defaults = typeof(GameConfig)
             .GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly)
             .ToDictionary(f => f, f => f.GetValue(null));
+
+        /// <summary>How many of the script's last lines a failed run shows.</summary>
+        private const int ReportedLines = 10;
+
+        /// <summary>How many of the last printed lines a failed run shows.</summary>
+        private const int ReportedOutput = 80;
 
         protected static readonly string Root = FindRoot();
 
@@ -62,27 +69,49 @@
             Directory.Delete(Folder, true);
         }
 
-        /// <summary>A script whose lines named in hooks run the test's code at that point.</summary>
+        /// <summary>
+        /// A script whose lines named in hooks run the test's code at that point. It keeps count
+        /// of the lines read and the hooks still to run, for the report of a failed run.
+        /// </summary>
         private sealed class Script : TextReader
         {
-            private readonly Queue<string> lines;
+            private readonly string[] lines;
             private readonly Dictionary<string, Action> hooks;
+            private readonly HashSet<string> waiting;
+            private int read;
 
             public Script(string text, Dictionary<string, Action> hooks)
             {
-                lines = new Queue<string>(text.Split('\n'));
+                lines = text.Split('\n');
                 this.hooks = hooks ?? new Dictionary<string, Action>();
+                waiting = new HashSet<string>(this.hooks.Keys, this.hooks.Comparer);
             }
 
             public override string ReadLine()
             {
-                if (lines.Count == 0)
+                if (read == lines.Length)
                     return null;
-                string line = lines.Dequeue();
+                string line = lines[read++];
                 if (!hooks.TryGetValue(line.Trim(), out Action hook))
                     return line;
+                waiting.Remove(line.Trim());
                 hook();
                 return "";
+            }
+
+            /// <summary>The last lines read, the latest of them marked, and the hooks not run.</summary>
+            public string Progress()
+            {
+                var text = new StringBuilder();
+                text.AppendLine($"Script stopped after line {read} of {lines.Length}:");
+                for (int i = Math.Max(0, read - ReportedLines); i < read; i++)
+                {
+                    string mark = i == read - 1 ? ">" : " ";
+                    text.AppendLine($"{mark} {i + 1}: {lines[i]}");
+                }
+                if (waiting.Count > 0)
+                    text.AppendLine("Hooks not run: " + string.Join(", ", waiting));
+                return text.ToString();
             }
         }
 
@@ -90,8 +119,24 @@
         protected static string Run(string script, Dictionary<string, Action> hooks = null, string form = null)
         {
             var output = new StringWriter();
-            Assert.Equal(0, ScriptRunner.Run(new Script(script.Replace("\r", ""), hooks), output, form));
+            var reader = new Script(script.Replace("\r", ""), hooks);
+            int code = ScriptRunner.Run(reader, output, form);
+            Assert.True(code == 0, code == 0 ? "" : Report(code, reader, output.ToString()));
             return output.ToString();
+        }
+
+        /// <summary>What a failed run tells: its result, where the script stopped and the end of its output.</summary>
+        private static string Report(int code, Script script, string output)
+        {
+            string[] printed = output.Replace("\r", "").TrimEnd('\n').Split('\n');
+            int skipped = Math.Max(0, printed.Length - ReportedOutput);
+            var text = new StringBuilder();
+            text.AppendLine($"The script ended with {code}, not 0.");
+            text.Append(script.Progress());
+            text.AppendLine(skipped > 0 ? $"Output (earlier lines left out: {skipped}):" : "Output:");
+            foreach (string line in printed.Skip(skipped))
+                text.AppendLine(line);
+            return text.ToString();
         }
 
         /// <summary>A script kept under Scripts/.</summary>
